The code that refreshes a file node repeats itself. The owner's countdown reset is written out three times, both signature overloads store the bytes and set the computed flag separately, and the parameterless signature refresh marks the node unreadable in two places inside nested branches. A later change to any of these steps could easily miss a copy. Each step should live in one place, with success and failure easy to follow. Results, log messages and public members must stay as they are. The comments on the signature and the unreadable flag should also say accurately what a failed refresh does.

The class has three small steps that belong to refreshing, and each is spelled out wherever it is needed. The check for a null `_owner` followed by `ResetUnloadCountdown` opens `UpdateStatTimes` and both `UpdateSignature` overloads that take an argument. The pair of writes to `_sig` and `_computed_sig` closes both of those overloads. The assignment of `IsUnreadable` appears twice in the parameterless `UpdateSignature`, once for a bad extraction status and once in the catch.

None of this gives a wrong result today. What bothers me is that the copies have already begun to differ in form. The tag overload picks a local `sig` and then stores bytes and flag together. The file overload writes `_sig` first, tests it for null, logs, and only then sets `this._computed_sig`. Both end in the same state, but a reader has to check that for himself, and the rule that a computed signature may be null is expressed in two shapes.

The pair matters because `Signature` is guarded by the flag and not by the bytes. If someone adds another way of signing and sets `_sig` but forgets `_computed_sig`, the getter throws although good bytes are held. Routing both overloads through one private `StoreSignature` makes that mistake harder: it takes the bytes, assigns them and marks them computed. It accepts null on purpose, because both overloads accept null now.

The countdown reset gets the same treatment in `ResetOwnerUnloadCountdown`, which keeps the null check, so a node without an owner still skips it. I considered folding the reset into `StoreSignature`, since both overloads do both things. That would move the reset from before the signing to after it. `Utils.GetFileSignature` probably reads the file and may take a while, so resetting only afterwards could let the countdown run out in the middle. It would also skip the reset entirely if signing threw. The two steps therefore stay separate and the reset stays first.

The parameterless refresh is the most awkward part. It holds a try, a using, a branch on audio files and, inside that, a status check that sets the flag and returns from the middle. The outcome is really a yes or no: either a signature was stored or the node becomes unreadable. I put the work into a private `TryRecomputeSignature` that returns a bool, and the public method is left with the single decision to raise `IsUnreadable` on false.

Inside that helper I turn the audio test round. A file that is not audio is signed directly and returns true at once, which lets the tag extraction run one level shallower. The condition is the same `StorageUtils.IsAudioFile(Path)` call, and it is still evaluated once after the media file has been opened, so the order of opening, testing and extracting does not shift.

A tempting alternative keeps everything in one method, with a local bool set on success and a check after the catch. It has a trap. If signing succeeds and disposing the media file then throws, the local would already be true and the node would escape being marked. In the present lines that exception reaches the catch and sets `IsUnreadable`. Returning true from inside the using avoids the trap: disposal runs before the method completes, an exception from it replaces the return, and the catch answers false.

Take an audio path such as `a.flac`, assuming the audio test accepts it, with an extraction status other than `Media.Status.Success`. Under the present lines the warning is written, `IsUnreadable` becomes true and the method returns without touching `_sig` or the computed flag. Under the new lines the same warning is written, the helper returns false, and the public method sets `IsUnreadable` to true. On a node that has never been signed, `_computed_sig` is false in both cases and `Signature` still throws.

Now take a text file whose file signature comes back null. The present file overload sets `_sig` to null, logs the failed read and sets the flag to true. The new one keeps the null in a local, logs the same text and hands it to `StoreSignature`, which leaves `_sig` null and the flag true. The helper returns true, so `IsUnreadable` is left alone, just as it is now. A null signature is a logged oddity here and not a failure, and I do not want to change that quietly.

The tag overload keeps its fallback untouched: audio signature first, then the file signature, with the warning and the critical message where they are. Only its opening and its closing lines are replaced. I leave the unused `file` parameter of the other overload in place too, because it is part of a public signature and it is what selects that overload.

Two comments need attention once there is a single store and a single place that raises the flag. The one on `Signature` says the getter throws until an overload has run, which is not quite right, since a run that fails extraction stores nothing and the getter goes on throwing. The one on `IsUnreadable` mentions only extraction, while the catch also covers opening and signing. I word both to match the behaviour. The remark that failed extraction leaves the computed flag unset is loose as well: on a node signed earlier, the flag simply remains as it was.

For callers nothing moves. The public methods keep their names, parameters and return types, and all three new members are private. `FileSystemCache` builds nodes with itself as owner and writes out `Signature_NoLoad`, so the bytes held after each refresh have to be the same as today, and they are, because every path stores exactly what it stored before.

One small ordering point remains. On a bad status the flag used to be raised while the media file was still open, and now it is raised just after disposal. Another thread watching the field could in theory see it a moment later, but there is no lock or other signal around those assignments for anyone to rely on. The exception path still writes its log entry before the flag goes up.

A test should pin the outcomes and not the helpers. A non-audio file should end with `Signature` readable and `IsUnreadable` false, and a failed extraction should end with `IsUnreadable` true and the getter throwing `InvalidOperationException` on a fresh node. A node that was signed once and then fails should keep its old bytes and still return them. The disposal case deserves a test as well if the media file can be substituted, which still has to be checked.

@@ -19,8 +19,9 @@
         public long CreationTime { get; set; }
         public long ModificationTime { get; set; }
         /// <summary>
-        /// Throws until an UpdateSignature overload has run, even when the constructor was given
-        /// signature bytes; such a node must use Signature_NoLoad until it is recomputed.
+        /// Throws until an UpdateSignature call has stored a result, even when the constructor was
+        /// given signature bytes; a failed call stores nothing. Such a node must use
+        /// Signature_NoLoad until it is recomputed.
         /// </summary>
         public byte[] Signature
         {
@@ -61,9 +62,7 @@
 
         public void UpdateStatTimes()
         {
-            // Nodes without an owner skip the countdown reset.
-            if (_owner != null)
-                _owner.ResetUnloadCountdown();
+            ResetOwnerUnloadCountdown();
 
             // Playlist files keep their current times and are never stat-ed.
             if (StorageUtils.IsPlaylistFile(Path))
@@ -77,8 +76,7 @@
 
         public void UpdateSignature(Media.Tags tags)
         {
-            if (_owner != null)
-                _owner.ResetUnloadCountdown();
+            ResetOwnerUnloadCountdown();
 
             var sig = tags.AudioSignature;
             // Fallback order is audio signature, then file signature; if both are null the
@@ -93,25 +91,34 @@
                 }
             }
 
-            _sig = sig;
-            _computed_sig = true;
+            StoreSignature(sig);
         }
 
         public void UpdateSignature(Media.MediaFile file)
         {
-            if (_owner != null)
-                _owner.ResetUnloadCountdown();
+            ResetOwnerUnloadCountdown();
 
             // Signs the file at Path; a null result is only logged and still counts as computed.
-            _sig = Utils.GetFileSignature(Path);
-            if (_sig == null)
+            var sig = Utils.GetFileSignature(Path);
+            if (sig == null)
             {
                 Debug.WriteWarning("[storage] Failed to read signature for " + Path);
             }
-            this._computed_sig = true;
+            StoreSignature(sig);
         }
 
         public void UpdateSignature()
+        {
+            // A later success does not clear the flag.
+            if (!TryRecomputeSignature())
+                IsUnreadable = true;
+        }
+
+        /// <summary>
+        /// Returns false when tag extraction fails or an exception is caught. A null signature is
+        /// still a stored result and returns true.
+        /// </summary>
+        private bool TryRecomputeSignature()
         {
             try
             {
@@ -119,30 +126,32 @@
                 {
                     // Audio files take their signature from extracted tags; any other file type is
                     // signed from the file itself.
-                    if (StorageUtils.IsAudioFile(Path))
+                    if (!StorageUtils.IsAudioFile(Path))
                     {
-                        var tags = new Media.Tags();
-                        var csr = Media.ServiceManager.TagExtractionService.GetTags(Path, file, ref tags);
-                        // On failed extraction the node is marked unreadable and the computed flag
-                        // is left unset, so Signature keeps throwing.
-                        if (csr != Media.Status.Success)
-                        {
-                            Debug.WriteWarning("[storage] Failed to get signature from tags for '" + Path + "': " + csr);
-                            IsUnreadable = true;
-                            return;
-                        }
-                        UpdateSignature(tags);
+                        UpdateSignature(file);
+                        return true;
                     }
-                    else
-                        UpdateSignature(file);
+
+                    var tags = new Media.Tags();
+                    var csr = Media.ServiceManager.TagExtractionService.GetTags(Path, file, ref tags);
+                    // On failed extraction nothing is stored and the computed flag stays as it
+                    // was, so Signature keeps throwing on a node that was never signed.
+                    if (csr != Media.Status.Success)
+                    {
+                        Debug.WriteWarning("[storage] Failed to get signature from tags for '" + Path + "': " + csr);
+                        return false;
+                    }
+
+                    UpdateSignature(tags);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
-                // An exception from opening, extraction or signing also marks the node unreadable
-                // without marking the signature computed.
+                // Covers opening, extraction and signing, and also disposal of the media file
+                // after a signature has been stored.
                 Base.Log.WriteException("Updating signature", ex);
-                IsUnreadable = true;
+                return false;
             }
         }
 
@@ -196,6 +205,26 @@
             }
         }
 
+        /// <summary>
+        /// UpdateStatTimes and the UpdateSignature overloads that take an argument call this
+        /// first. Nodes without an owner skip the reset.
+        /// </summary>
+        private void ResetOwnerUnloadCountdown()
+        {
+            if (_owner != null)
+                _owner.ResetUnloadCountdown();
+        }
+
+        /// <summary>
+        /// Holds the given bytes and marks them computed. Null is accepted, and Signature then
+        /// returns null instead of throwing.
+        /// </summary>
+        private void StoreSignature(byte[] sig)
+        {
+            _sig = sig;
+            _computed_sig = true;
+        }
+
         private FileSystemCache _owner;
         private byte[] _sig;
         private bool _computed_sig;
@@ -205,8 +234,8 @@
         /// </summary>
         public int Seq;
         /// <summary>
-        /// Set when signature extraction fails; nothing here clears it, and it is left out of
-        /// equality.
+        /// Set when the parameterless UpdateSignature fails, by a bad extraction status or by an
+        /// exception; nothing here clears it, and it is left out of equality.
         /// </summary>
         public bool IsUnreadable;
     }
